When an egg grid is configured wrongly, the mini-game fails in ways that say little about the cause. An odd or too small egg count passes silently, a seasonal egg prefab without the egg component stops the grid being built, and a moshling list that is too short breaks off halfway with some eggs assigned and others dead. A slot beyond the grid gives only a generic range error. Each case should be reported with the numbers involved, a bad seasonal prefab should fall back to the default egg, and a short list should leave no half-assigned grid. Valid setups must play as they do now.

Building a grid depends on a few values that have to agree: the egg count, the egg prefab, the moshling list and the slot index handed to SetupEgg. The present code states some of these rules in comments but checks none of them, so a wrong value shows up either as nothing at all or as an exception that mentions neither eggs nor moshlings.

The egg count is the quiet case. The comment on CreateEggs admits that an odd count loses one egg to integer division. With _numberOfEggs at 7, six eggs appear and nobody is told; with 0 or 1, no egg appears and nobody is told either. I keep those results, because a mode may rely on them, and add a report: 7 gives a warning that only 6 eggs are created, and 1 gives an error that the grid stays empty. The odd case is a warning because the grid is still playable. The small case is tested first, so a negative odd value also lands there.

The prefab is the case where recovery is possible. CreateEggs asks SeasonalEventManager for a replacement and takes its EggMatchEgg component without looking at the result. If a seasonal prefab lacks that component, prefabEgg is null and instantiating it fails. The ordinary prefab is already at hand in the view, so I log the problem and take the component from there. A seasonal art mistake then costs the seasonal look and not the whole game. If the ordinary prefab lacks the component as well, instantiation still fails as it does today, now preceded by an explanation.

CreateMoshlingViews has the worst failure. It walks one moshling per pair and reads _moshlings[i] as it goes. Take 6 eggs and 2 moshlings: pairs 0 and 1 are set up, then i = 2 runs past the list and the coroutine dies with a range error. Four eggs have been assigned and two have not. With a null list it dies on the first read. I compare the counts before shuffling, so the same input now logs that 3 pairs need 3 moshlings but only 2 are available, and no egg is touched.

I considered shrinking the grid to fit the list, or reusing moshlings to fill it. Both would change what a player sees and perhaps how a mode scores, which is a design decision and not error reporting. I also leave Setup alone: the set mode legitimately passes null for the moshlings there, so a check at that point would reject a working mode. The coroutine is the right place, since only there is the list really needed. I log and leave with yield break instead of throwing, because nothing can usefully catch an exception raised inside a coroutine.

SetupEgg is different, since it is an ordinary method that the set mode also calls with its own index. An index outside _moshlingOrder already raises ArgumentOutOfRangeException from the list lookup, before any egg is configured. I keep that exception type and give it the offending index and the number of eggs. For index 6 on a 6-egg grid, the message now says that the grid has 6 eggs; index 5 passes exactly as before. Logging and returning would be weaker here, because the caller would carry on with an incomplete grid.

The comments have to follow the behaviour. The summaries of the three methods gain the outcome for bad input, and _numberOfEggs gets a description of its own, since the rule that it be even and at least 2 belongs where a mode's author sets it.

Tests should pin down the boundaries: counts of 1, 2, 6 and 7, with their egg totals unchanged and a log only for 1 and 7; a replacement prefab without the component yielding default eggs; exactly 3 moshlings for 6 eggs working silently; 2 moshlings or a null list producing one error and no egg set up; and SetupEgg rejecting -1 and 6 while accepting 0 and 5 on a 6-egg grid.

@@ -31,6 +31,10 @@
     /// </summary>
     protected List<EggMatchEgg> _chosenEggs = new List<EggMatchEgg>();
 
+    /// <summary>
+    /// The grid size, set by each mode before CreateEggs. It should be even and at least 2;
+    /// CreateEggs reports any other value.
+    /// </summary>
     protected int _numberOfEggs;
     protected bool _interactionEnabled;
     /// <summary>
@@ -82,11 +86,27 @@
     }
     /// <summary>
     /// _numberOfEggs must be set first. Eggs are added to the list alternately top then bottom, so
-    /// 6 eggs give 3 per row. An odd count loses one egg to integer division.
+    /// 6 eggs give 3 per row. An odd count loses one egg to integer division and logs a warning; a
+    /// count below 2 creates no eggs and logs an error.
     /// </summary>
     protected void CreateEggs()
     {
+        if (_numberOfEggs < 2)
+        {
+            Debug.LogError("[EggMatchMiniGame] CreateEggs needs at least 2 eggs but _numberOfEggs is " + _numberOfEggs + ", so the grid stays empty.", this);
+        }
+        else if (_numberOfEggs % 2 != 0)
+        {
+            Debug.LogWarning("[EggMatchMiniGame] _numberOfEggs is " + _numberOfEggs + ", which is odd, so only " + (_numberOfEggs - 1) + " eggs are created.", this);
+        }
+
         EggMatchEgg prefabEgg = SeasonalEventManager.Instance.GetReplacementPrefab(_eggMatchMiniGameView.eggPrefab.gameObject).GetComponent<EggMatchEgg>();
+        if (prefabEgg == null)
+        {
+            // A faulty seasonal prefab should cost the seasonal look, not the whole grid.
+            Debug.LogError("[EggMatchMiniGame] The replacement prefab for " + _eggMatchMiniGameView.eggPrefab.gameObject.name + " has no EggMatchEgg component, using the default egg.", this);
+            prefabEgg = _eggMatchMiniGameView.eggPrefab.gameObject.GetComponent<EggMatchEgg>();
+        }
         _eggInstances = new List<EggMatchEgg>();
         EggMatchEgg eggInstance;
 
@@ -105,10 +125,19 @@
     /// <summary>
     /// Moshling i goes to logical slots 2i and 2i+1, so _moshlings needs at least half as many
     /// entries as there are eggs. With 4 eggs and order [2,0,3,1], moshling 0 lands on eggs 2 and
-    /// 0, and moshling 1 on eggs 3 and 1.
+    /// 0, and moshling 1 on eggs 3 and 1. With too few entries it logs an error and sets up no egg.
     /// </summary>
     protected virtual IEnumerator CreateMoshlingViews()
     {
+        int pairCount = _eggInstances.Count / 2;
+        int moshlingCount = _moshlings == null ? 0 : _moshlings.Count;
+        if (moshlingCount < pairCount)
+        {
+            // Stops before the first egg is set up, so the grid is never left half assigned.
+            Debug.LogError("[EggMatchMiniGame] " + pairCount + " egg pairs need " + pairCount + " moshlings but only " + moshlingCount + " are available.", this);
+            yield break;
+        }
+
         ShuffleMoshlingEggIndices();
 
         int index = 0;
@@ -136,10 +165,16 @@
     }
     /// <summary>
     /// The lambda captures index and resolves its egg through _moshlingOrder on every tap, so the
-    /// map must not change while these eggs are live.
+    /// map must not change while these eggs are live. An index outside the map throws before any
+    /// egg is touched.
     /// </summary>
     protected void SetupEgg(MoshlingInfo info, int index)
     {
+        if (index < 0 || index >= _moshlingOrder.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "[EggMatchMiniGame] No egg for this slot, the grid has " + _moshlingOrder.Count + " eggs.");
+        }
+
         _eggInstances[_moshlingOrder[index]].Setup(info, index);
         _eggInstances[_moshlingOrder[index]].onClick.AddListener(() =>
         {
